The revive tests only cover the failing path: a player with 40 coin tries a 50-coin revive and is refused. Nothing checks that a revive succeeds once the balance is high enough, which includes a balance exactly equal to the price. Nothing checks that a successful revive charges only the price and clears the revive screen. These tests should cover that path.

ReviveByLevelAndGems ends with the refusal case. Level 6 is started with the saved player at 40 coin, the match is forced into game over, and after 2.1 seconds "Match RebornCharacter 50" is sent. The assertions pin the "So sorry! Gem is not enought" text in ReviveGemText, a coin balance still at 40, and ReviveDialog and ControlBlocker still shown. That proves a revive can be refused. It says nothing about the revive that goes through. A broken price comparison, a double charge, or a dialog that never closes would all pass every line of the file today.

Two cases are missing. The boundary case is a balance equal to the price. The comparison inside RebornCharacter is probably a greater-or-equal check, and the test should fix that rule so an off-by-one to strict greater-than would be caught. The ordinary case is a balance above the price, where the player keeps the difference. The boundary case fits naturally at the end of the existing fact. The refused dialog is still open there, so I can top Play.Player.coin up to 50 directly and send the same RebornCharacter 50 again. Setting a balance on Play.Player and then acting is the same pattern PremiumCharactersUseTheIapBalance already uses with iap. It also shows that a refused attempt leaves the dialog usable for a retry. For the case with change left over, I prefer a fresh fact that saves 60 coin through the Play.Level setup hook. This keeps the refused-then-retried flow separate from a clean first attempt. Both cases pass through the same MakeGameOver and 2.1 second wait the existing case uses, so level 6 shows the revive dialog the same way.

With the present lines, a player at 40 coin is refused and stays at 40, and that assertion stays untouched. Under the new lines, the same dialog after a top-up to 50 must end at 0 coin. A fresh level saved with 60 coin must end at 10 after the 50-coin revive. In both success cases I assert that ReviveDialog and ControlBlocker are no longer shown, which is the reverse of the refusal assertions. I also assert that GameOverDialog did not appear, so the revive really returns to play instead of falling through to the loss screen. I add a short "wait 0.1" after each revive so any UI hide that happens on the next frame is settled before the checks.

I leave ReviveGemText unchecked in the success paths. The existing lines only show what it reads on failure, and pinning some other wording would be a guess. The level 4 tutorial case and the level 3 straight-to-GameOverDialog case stay as they are, and no existing assertion is loosened.

The new fact goes at the end of the class so the revive refusal-and-retry flow stays together in one place. Each launch through Play.Level resets the host and the saved player, so the 60-coin fact does not depend on the order it runs in. The earlier test leaving the balance at 0 also does not affect it.

@@ -111,6 +111,15 @@
         Assert.Equal(40, Play.Player.coin);
         Assert.True(Play.Shown("ReviveDialog"));
         Assert.True(Play.Shown("ControlBlocker"));
+
+        // Topping the balance up to exactly 50 on the same dialog is enough. The retry spends the
+        // coin down to 0 and closes the dialog and ControlBlocker without reaching GameOverDialog.
+        Play.Player.coin = 50;
+        Play.Do("Match RebornCharacter 50", "wait 0.1");
+        Assert.Equal(0, Play.Player.coin);
+        Assert.False(Play.Shown("ReviveDialog"));
+        Assert.False(Play.Shown("ControlBlocker"));
+        Assert.False(Play.Shown("GameOverDialog"));
     }
 
     [Fact]
@@ -262,4 +271,18 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Shown("Avatar2"));
     }
+
+    [Fact]
+    public void ReviveKeepsTheRestOfTheBalance()
+    {
+        // A saved balance of 60 pays for a revive costing 50 and keeps the remaining 10. The
+        // revive dialog and ControlBlocker close, and the game does not fall through to
+        // GameOverDialog.
+        Play.Level(6, p => p.coin = 60);
+        Play.Do("GameMatchStateControl MakeGameOver", "wait 2.1", "Match RebornCharacter 50", "wait 0.1");
+        Assert.Equal(10, Play.Player.coin);
+        Assert.False(Play.Shown("ReviveDialog"));
+        Assert.False(Play.Shown("ControlBlocker"));
+        Assert.False(Play.Shown("GameOverDialog"));
+    }
 }
